A pressure gauge whose measuring_range_json lists several measuring ranges gets an accuracy for the first one only. Everything after the first array element is ignored, so the converted instrument states no accuracy for the rest of what the gauge can measure.

When ext_accuracy_value_pressure is given, the resulting accuracy should cover every listed measuring range, in the order given and each in its own unit, with the same stated value. A further range without a usable start and end should be left out and must not make the conversion fail. The gauge's own Range stays the first element, and single-range gauges convert as they do today.

The measuring_range_json value is an array, yet the conversion takes only element [0] from it. That element becomes property.Range, with NaN standing in for a missing bound. When ext_accuracy_value_pressure yields a number, the accuracy gets exactly one FullSpanAndReadingTolerance, which reuses that same range object. Whatever follows in the array leaves no trace in the result.

Take [{"start":0,"end":10,"unit":"kPa"},{"start":10,"end":100,"unit":"kPa"}] with an accuracy value of 0.5. Today Range is 0 to 10, and the accuracy holds one item for 0 to 10 with FullSpan 0.5. A reading at 50 falls outside every accuracy segment, although the source describes the gauge there too. With the change Range is still 0 to 10, but the accuracy holds two items, 0 to 10 and 10 to 100, both with FullSpan 0.5 and with Reading and Constant at zero.

The target model already has room for this. The accuracy type is SegmentFullSpanAndReadingAccuracy and its Items is filled from a list, so several segments are what it is built to hold. Nothing new is needed in the model; the further elements only have to be read and carried as far as the place where the items are built. I keep them in a local list, because Range is set inside the JSON block while the accuracy is built after it.

The tempting alternative is to stretch Range itself over all the elements and leave the accuracy with its single item. I decide against that for two reasons. A full-span term is relative to a span, so 0.5 over 0 to 100 says something different from 0.5 over 0 to 10 and 0.5 over 10 to 100, and the merged form would probably misstate the tolerance of the lower segment. Merging also needs one common unit, and the array allows a unit per element. With kPa in one and MPa in the next, a merged range would need a conversion that does not belong here.

So Range keeps meaning the first element. Code that selects instruments by Range probably exists elsewhere, and changing what that property says is a separate decision. The limit remains that Range alone does not tell a reader about the further segments; they have to look at the accuracy for that. I state this in the comment beside the parsing so that it reads as intended.

The further elements need more care than the first. Until now their content has no influence, so a record with a malformed second element converts without trouble, and it has to go on doing so. A plain numeric cast could throw on text such as "abc", which would turn a harmless record into a failing one. I therefore read these bounds through a small helper that reports failure instead of throwing. It accepts a JSON number or a numeric string, formats and parses with the invariant culture so that the machine's decimal separator plays no part, and refuses NaN.

An element without two readable bounds is skipped. For [{"start":0,"end":10},{"start":10}] both the present and the new code give a single accuracy item for 0 to 10. I do not copy the NaN fallback used for element [0], because an accuracy segment with an unknown end tells nobody where it applies. The first element keeps that fallback, since its results should not move. A null entry or a bare number in the array has no start or end, so it falls under the same rule and is dropped.

The unit is handled as it is for the first element: Unit.TryParse runs and its outcome is not checked, so an unknown unit ends up as whatever TryParse leaves behind. Refusing a further range on that ground would treat it more strictly than the first one. I also leave the order of the bounds and any overlap between ranges alone. The adapter passes on what the source states, and sorting or trimming would be guesswork.

If the JSON does not parse, or is not an array, the list of further ranges stays empty and the accuracy has the one item it has today. The same holds for an array with one element, and that item still shares its range object with the property. If there is no accuracy value, the further ranges are read but go nowhere, because only the accuracy uses them. The one stated value is applied to every segment; that is the natural reading of a single full-span figure for the whole gauge, though whether the source always means it so is worth checking.

I build the items in a local list and assign it to Items once complete. That way I do not depend on the declared type of Items offering an Add method. The only new import is System.Globalization, for the culture and number style.

Tests should pin the two-range example above, including item order and the unchanged Range, and a pair with different units where each item keeps its own. A second element with a missing end, with "abc" as its start, or equal to null should each leave one item and raise nothing. A single-range case should confirm that the accuracy item and the property still hold the same range object.

@@ -3,7 +3,8 @@
  * Convert first makes sure the target and its property list exist, then appends a new pressure
  * property and runs the base conversion. Next it fills the property's Range from the first element
  * of the measuring_range_json array. When ext_accuracy_value_pressure yields a number, it also
- * adds a single-segment accuracy that reuses that same range object.
+ * adds an accuracy whose first segment reuses that same range object; every further usable
+ * element of the array gets a segment of its own.
  */
 using MimeZo.Copilot.Messages;
 using MimeZo.Models;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Selbera.ACal.Dto;
 using Selbera.ACal.Dto.Data;
@@ -43,11 +45,13 @@
             base.Convert(source, ref target);
 
             string json = null;
+            // Measuring ranges after the first one; they only feed the accuracy segments.
+            var furtherRanges = new List<Selbera.ACal.Dto.PhysicalQuantityRange>();
 
             // measuring_range_json
             json = source.Indicator.SelectToken("measuring_range_json")?.ToString();
-            // A parse failure is swallowed, which leaves token null and Range unset. Only element
-            // [0] is read: for [{"start":0,"end":10}] Range becomes 0 to 10, and a missing start
+            // A parse failure is swallowed, which leaves token null and Range unset. Range is always
+            // element [0]: for [{"start":0,"end":10}] Range becomes 0 to 10, and a missing start
             // or end becomes NaN.
             if (!(json is null))
             {
@@ -73,6 +77,15 @@
                         UpperValue = end ?? Double.NaN,
                         Unit = unit
                     };
+
+                    int count = (token as JArray)?.Count ?? 0;
+                    for (int i = 1; i < count; i++)
+                    {
+                        if (TryReadRange(token[i], out var range))
+                        {
+                            furtherRanges.Add(range);
+                        }
+                    }
                 }
             }
 
@@ -81,7 +94,7 @@
             if (TryGetIndicatorStringToDouble(source, "ext_accuracy_value_pressure", out decimalD))
             {
                 property.Accuracy = new SegmentFullSpanAndReadingAccuracy();
-                property.Accuracy.Items = new List<FullSpanAndReadingTolerance>()
+                var items = new List<FullSpanAndReadingTolerance>()
                 {
                     new FullSpanAndReadingTolerance
                     {
@@ -94,7 +107,50 @@
                         Constant = 0
                     },
                 };
+                // The one stated value applies to every further measuring range as well.
+                foreach (var range in furtherRanges)
+                {
+                    items.Add(new FullSpanAndReadingTolerance
+                    {
+                        Range = range,
+                        FullSpan = decimalD,
+                        Reading = 0,
+                        Constant = 0
+                    });
+                }
+                property.Accuracy.Items = items;
             }
+        }
+
+        // Reads a further element of measuring_range_json; false when a bound is missing or unreadable.
+        private static bool TryReadRange(JToken element, out Selbera.ACal.Dto.PhysicalQuantityRange range)
+        {
+            range = default;
+            if (!TryReadBound(element.SelectToken("start"), out double lower)
+                || !TryReadBound(element.SelectToken("end"), out double upper))
+            {
+                return false;
+            }
+
+            Unit unit = default;
+            Unit.TryParse(element.SelectToken("unit")?.ToString(), out unit);
+            range = new Selbera.ACal.Dto.PhysicalQuantityRange
+            {
+                LowerValue = lower,
+                UpperValue = upper,
+                Unit = unit
+            };
+            return true;
+        }
+
+        // Accepts a JSON number or a numeric string, and does not throw on anything else.
+        private static bool TryReadBound(JToken token, out double value)
+        {
+            value = Double.NaN;
+            return token is JValue bound
+                && Double.TryParse(bound.ToString(CultureInfo.InvariantCulture),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !Double.IsNaN(value);
         }
     }
 }
